Asking for the related files of a check-out recursively stops after one level. If a drawing references a second drawing that itself references a third, the third is never reported, so the user can end up with an incomplete local set. Recursive collection should follow nested references to the end, survive cycles, still leave out OPC links, and not pull in files that merely reference a nested file. Direct results come first, as today, and single-level requests are unchanged. Choosing downloads and extracting versions must handle nested entries correctly, and never list the starting file as its own related file.

The private CollectFilesForCheckOut takes a parameter called recursive, but all it does with it is skip associations of type OPC. It calls GetAssociations once, for the document it was given, and fills the dictionary from that single answer. The related part name and related document are worked out for every association and then marked as useless, although they are exactly what the next call to the server would need.

The effect reaches real check-outs. The workspace code collects associations with CollectFilesForCheckOut(oFile) and gets its related files from CollectRelatedFilesNeedDownload, probably feeding one into the other. Whatever the collection leaves out, the download step has no way to discover, so a nested reference is simply absent after the check-out.

Take three drawings with guids A, B and C, where A references B and B references C, stored as the associations (A, B) and (B, C). Starting from A with recursive set to true, the present lines return only (A, B). With the walk I have in mind the result is (A, B) followed by (B, C). With recursive set to false both give just (A, B).

I choose a queue instead of a method calling itself. The present code keeps the first association it sees for each related guid, and a depth-first walk would change which one that is. If A references both B and C, and B also references C, going down through B first would keep (B, C) and lose the direct (A, C) along with its association type. Handling one level completely before the next keeps every direct association that is returned today, in the order the server delivers them, with nested ones appended behind.

Direction needs thought. The present code accepts an association whichever side the starting guid is on, so the server may well also return links from files that reference the document. At the first level I must keep those, since callers get them now. Further down they would be harmful: if B is a shared border used by many drawings, following links into B would drag in all of its users. So for nested files I only take associations where the file being walked is on side 1, and I only expand side 2 ends.

That leans on side 1 being the referencing file. I believe that is the convention for stored associations, but it still has to be checked against real data for all types. If some type is stored the other way round, the result is missed nested files and also unrelated ones pulled in, since the users of a nested file would then be on side 2, so that check matters.

Cycles are handled with two sets. The walked set holds every guid already reported, beginning with the start, so a link back to A is never collected. A second set holds the guids already queued. They differ in one case: when A and some file P reference each other and the server returns (P, A) first, P is already reported through an incoming link when (A, P) turns up. P should not be reported twice, but its own references still matter, so it is queued at that point.

The order of the result now carries meaning, because anyone reading (B, C) has to know that B has already been reached. The present code copies the values out of a Dictionary, whose enumeration order is not promised. I would rather have the walk build a list directly. That also removes the two identical copy loops in the callers, together with the trick of seeding the start guid with null.

The collection cannot change alone, because CollectRelatedFilesNeedDownload decides which end is the related one by asking whether side 1 is pitem or is already in guids. A guid enters guids only when its file is actually added. Suppose B is already current locally and therefore skipped. When (B, C) arrives, guids does not contain B, side 1 is taken as the related end, and B is examined a second time. C is never looked at. With a local set that records every resolved end, skipped or not, (B, C) resolves to C.

The caller's guids collection keeps its present content: only files really added go into it. I still copy its entries into the local set at the start, so a caller who relies on guids from an earlier call gets the same side choice. I do that only when guids is not null, because today a null is tolerated as long as nothing has to be looked up or added.

The same test has another flaw when guids is carried over from one file to the next. With pitem A, guids already holding B and an association (B, A), the present condition finds B in guids and picks side 2, so A is treated as related to itself. Checking both sides against the starting guid before consulting the set gives B. This is a visible difference, but I see no sensible reason to want the old answer.

ExtractRelatedVersions has a simpler version of the problem: it compares side 1 with pitem's guid only. For (B, C) with pitem A it yields B again, paired with B's version. It should use the same resolution with a fresh set per call. It does not remove duplicates, and that stays: for a list holding (A, B) and (B, A), both entries still resolve to B, because the starting guid is checked on either side first. A null project file for an unknown guid also stays possible.

There are costs and limits to accept. Each nested document means one more GetAssociations call, so a deep reference tree takes longer to collect. The walk follows the document versions recorded in the associations; when head revisions are requested, the files already found are replaced by their current versions, but references that exist only in a newer head are not discovered. Any caller that asks for recursive associations and then writes the list back to the server should be checked, since it would now hold links that do not belong to the starting file.

A test should pin the A, B, C chain with recursion on and off, and a cycle from C back to A that ends without reporting A. It should cover a direct and a nested link to the same file, where the direct one is kept, and a foreign drawing referencing B that must not appear. OPC links need a case below the first level too. For the download step the important case is B being current while C is missing, which must return C alone, and guids must then contain C but not B. The carried-over guids case with (B, A) belongs there as well.

@@ -2,7 +2,8 @@
  * Static helpers that work out which related files go with a check-in or check-out. For check-in,
  * the code walks related project files depth-first and collects those missing on the server or
  * changed locally while checked out by the current user. For check-out, it asks the document
- * server for associations of one document version and keeps one association per related item guid.
+ * server for associations of one document version, keeps one association per related item guid,
+ * and in recursive mode goes on through the documents that those files reference.
  * That association list then feeds CollectRelatedFilesNeedDownload, or ExtractRelatedVersions and
  * CollectRelatedRevisionsNeedDownload, to choose downloads. SetProjectFileAssociations writes
  * associations back and adds links for external referenced files that map to a server path.
@@ -25,6 +26,38 @@
 {
     public class DocumentManagementUtils
     {
+        #region association ends
+
+        /// <summary>
+        /// Returns one end of an association as item guid, project part name and server document.
+        /// </summary>
+        private static System.Tuple<string, string, DocFile> GetAssociationEnd(ProjectFileAssociation assoc, bool bSide2)
+        {
+            return bSide2
+                ? new System.Tuple<string, string, DocFile>(assoc.ItemGuid2, assoc.ProjectPartName2, assoc.Doc2)
+                : new System.Tuple<string, string, DocFile>(assoc.ItemGuid1, assoc.ProjectPartName1, assoc.Doc1);
+        }
+
+        /// <summary>
+        /// Picks the related end while going through a collected list in order. The end opposite
+        /// startGuid always wins. An association that does not touch startGuid is a nested one, and
+        /// side 2 is its related end when side 1 was walked before. The chosen guid is added to
+        /// walked, so call this for every association, including those whose file is skipped.
+        /// </summary>
+        private static System.Tuple<string, string, DocFile> ResolveRelatedEnd(ProjectFileAssociation assoc, string startGuid, HashSet<string> walked)
+        {
+            bool bSide2 = string.Compare(assoc.ItemGuid1, startGuid, StringComparison.OrdinalIgnoreCase) == 0;
+            if (!bSide2 && string.Compare(assoc.ItemGuid2, startGuid, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                bSide2 = walked.Contains(assoc.ItemGuid1);
+            }
+
+            System.Tuple<string, string, DocFile> relatedEnd = GetAssociationEnd(assoc, bSide2);
+            walked.Add(relatedEnd.Item1);
+            return relatedEnd;
+        }
+        #endregion
+
         #region document relational files fresh management
 
         /// <summary>
@@ -96,26 +129,12 @@
         public static List<ProjectFileAssociation> CollectFileAssociations(DocFile dfile, PlantProject plantproj, string pname, string guid, bool recursive)
         {
             List<ProjectFileAssociation> lstAssoc = new List<ProjectFileAssociation>();
-            Dictionary<string, ProjectFileAssociation> htAssocs = new Dictionary<string, ProjectFileAssociation>(StringComparer.OrdinalIgnoreCase);
             if (dfile == null || plantproj == null || String.IsNullOrEmpty(guid))
             {
                 return lstAssoc;
             }
 
-            // The starting guid is seeded as null so an association pointing back to it is not
-            // returned.
-            htAssocs[guid] = null;
-
-            CollectFilesForCheckOut(plantproj, pname, guid, dfile, htAssocs, recursive);
-            foreach (ProjectFileAssociation assoc in htAssocs.Values)
-            {
-                if (assoc != null)
-                {
-                    lstAssoc.Add(assoc);
-                }
-            }
-
-            return lstAssoc;
+            return CollectFilesForCheckOut(plantproj, pname, guid, dfile, recursive);
         }
 
         public static List<ProjectFileAssociation> CollectFilesForCheckOut(PnPProjectFile pitem)
@@ -134,6 +153,7 @@
         }
 
         /// <summary>
+        /// Direct associations come first; with recursive set, those of nested references follow.
         /// Uses the latest server version when ver is null. An empty list is returned if there is
         /// no version or no DocFile for it, so callers cannot tell "no associations" from "not on
         /// server".
@@ -141,7 +161,6 @@
         public static List<ProjectFileAssociation> CollectFilesForCheckOut(PnPProjectFile pitem, DocVersion ver, bool recursive)
         {
             List<ProjectFileAssociation> lstAssoc = new List<ProjectFileAssociation>();
-            Dictionary<string, ProjectFileAssociation> htAssocs = new Dictionary<string, ProjectFileAssociation>(StringComparer.OrdinalIgnoreCase);
             Project prj = pitem.OwnerProject;
             PlantProject plantproj = prj.OwnerPlantProject;
             DocumentServer docService = plantproj.DocumentService;
@@ -165,64 +184,70 @@
             // The part name and guid identify pitem's end of each association on the server.
             pname = plantproj.ProjectPartName(prj);
 
-            htAssocs[pitem.Guid] = null;
-
-            CollectFilesForCheckOut(plantproj, pname, pitem.Guid, dfile, htAssocs, recursive);
-            foreach (ProjectFileAssociation assoc in htAssocs.Values)
-            {
-                if (assoc != null)
-                {
-                    lstAssoc.Add(assoc);
-                }
+            return CollectFilesForCheckOut(plantproj, pname, pitem.Guid, dfile, recursive);
+        }
+
+        /// <summary>
+        /// Breadth-first walk over the server associations, starting at guid. Without recursive only
+        /// the first level is read. With it, OPC-type associations are skipped on every level and the
+        /// walk goes on through referenced documents. The first association seen for a related guid
+        /// is kept, so direct ones win over nested ones, and a file is always listed before the files
+        /// reached through it.
+        /// </summary>
+        private static List<ProjectFileAssociation> CollectFilesForCheckOut(PlantProject prj, string pname, string guid, DocFile docfile, bool recursive)
+        {
+            DocumentServer docMgr = prj.DocumentService;
+            List<ProjectFileAssociation> lstAssoc = new List<ProjectFileAssociation>();
+
+            // Both sets start with guid, so an association pointing back to it is neither returned
+            // nor followed.
+            HashSet<string> walked = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { guid };
+            HashSet<string> queued = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { guid };
+            Queue<System.Tuple<string, string, DocFile>> pending = new Queue<System.Tuple<string, string, DocFile>>();
+            pending.Enqueue(new System.Tuple<string, string, DocFile>(guid, pname, docfile));
+
+            bool nested = false;
+            while (pending.Count > 0)
+            {
+                System.Tuple<string, string, DocFile> current = pending.Dequeue();
+                foreach (ProjectFileAssociation assoc in docMgr.GetAssociations(current.Item3, current.Item2, current.Item1, current.Item3.Version))
+                {
+                    if (recursive && string.Compare(assoc.AssocType, "OPC", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        continue;
+                    }
+
+                    // The referencing file is on side 1. Files that only reference a nested file are
+                    // left out, or a shared reference would bring in every drawing that uses it.
+                    bool references = string.Compare(current.Item1, assoc.ItemGuid1, StringComparison.OrdinalIgnoreCase) == 0;
+                    if (nested && !references)
+                    {
+                        continue;
+                    }
+
+                    System.Tuple<string, string, DocFile> related = GetAssociationEnd(assoc, references);
+                    if (string.IsNullOrEmpty(related.Item1))
+                    {
+                        continue;
+                    }
+
+                    if (walked.Add(related.Item1))
+                    {
+                        lstAssoc.Add(assoc);
+                    }
+
+                    // Tracked apart from walked: a file first met through an incoming link is still
+                    // followed once a reference to it turns up.
+                    if (recursive && references && related.Item3 != null && queued.Add(related.Item1))
+                    {
+                        pending.Enqueue(related);
+                    }
+                }
+
+                nested = true;
             }
 
             return lstAssoc;
-        }
-
-        /// <summary>
-        /// Looks only one level deep: the flag named recursive never causes recursion here. It only
-        /// makes OPC-type associations be skipped, compared case-insensitively. For each
-        /// association, the end that is not guid counts as the related one. The first association
-        /// seen for a related guid is kept and later ones are ignored.
-        /// </summary>
-        private static void CollectFilesForCheckOut(PlantProject prj, string pname, string guid, DocFile docfile, Dictionary<string, ProjectFileAssociation> fileset, bool recursive)
-        {
-            DocumentServer docMgr = prj.DocumentService;
-
-            foreach (ProjectFileAssociation assoc in docMgr.GetAssociations(docfile, pname, guid, docfile.Version))
-            {
-                if (recursive && string.Compare(assoc.AssocType, "OPC", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    continue;
-                }
-                //We only need realted assocs --> means assoc related to the given pitem
-                string relatedGuid = string.Empty;
-                string relatedPartName = string.Empty; // useless
-                DocFile relatedDoc = null;// useless
-
-                // If guid matches side 1, side 2 is the related end. Any other case, including
-                // guid matching neither side, takes side 1.
-                if (string.Compare(guid, assoc.ItemGuid1, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    relatedGuid = assoc.ItemGuid2;
-                    relatedPartName = assoc.ProjectPartName2;
-                    relatedDoc = assoc.Doc2;
-                }
-                else
-                {
-                    relatedGuid = assoc.ItemGuid1;
-                    relatedPartName = assoc.ProjectPartName1;
-                    relatedDoc = assoc.Doc1;
-                }
-
-                // An empty related guid is never stored. A guid already present, including the
-                // seeded start guid, keeps its earlier value.
-                if (!fileset.ContainsKey(relatedGuid) && !string.IsNullOrEmpty(relatedGuid))
-                {
-                    fileset[relatedGuid] = null;
-                    fileset[relatedGuid] = assoc;
-                }
-            }
         }
         #endregion
 
@@ -328,8 +353,8 @@
         #region for check-out
         /// <summary>
         /// Builds the list of related files to download for a check-out of pitem. For each
-        /// association, the far end is side 2 when side 1 is pitem or a guid already in guids, and
-        /// side 1 otherwise. Files are skipped if checked out by the user, if they exist locally
+        /// association, the far end is the one opposite pitem, or for a nested association the one
+        /// not reached before. Files are skipped if checked out by the user, if they exist locally
         /// when bExcludeExistsLocal is set, or if they are already current. Every association's
         /// document must be non-null because its Version is read. The project part named on the
         /// chosen side must exist in ProjectParts.
@@ -357,30 +382,21 @@
                 return relatedFiles;
             }
 
+            // Unlike guids, walked also records files that are skipped below, so the files nested
+            // under a skipped one are still found.
+            HashSet<string> walked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (guids != null)
+            {
+                walked.UnionWith(guids.Cast<string>());
+            }
+
             foreach (ProjectFileAssociation assoc in associatedFiles)
             {
-                string relatedGuid;
-                string relatedPartName;
-                DocFile relatedDoc = null;
-
-                // Because guids grows as files are added, an association whose side 1 is a file
-                // chosen earlier in this loop now treats side 2 as the related end.
-                if ((string.Compare(assoc.ItemGuid1, pitem.Guid, StringComparison.OrdinalIgnoreCase) == 0)
-                    || (guids.Contains(assoc.ItemGuid1)))
-                {
-                    relatedGuid = assoc.ItemGuid2;
-                    relatedPartName = assoc.ProjectPartName2;
-                    relatedDoc = assoc.Doc2;
-                }
-                else
-                {
-                    relatedGuid = assoc.ItemGuid1;
-                    relatedPartName = assoc.ProjectPartName1;
-                    relatedDoc = assoc.Doc1;
-                }
+                System.Tuple<string, string, DocFile> relatedEnd = ResolveRelatedEnd(assoc, pitem.Guid, walked);
+                DocFile relatedDoc = relatedEnd.Item3;
 
                 DocVersion ver = relatedDoc.Version;
-                PnPProjectFile relatedPItem = (plantproj.ProjectParts[relatedPartName].GetProjectItem(relatedGuid)) as PnPProjectFile;
+                PnPProjectFile relatedPItem = (plantproj.ProjectParts[relatedEnd.Item2].GetProjectItem(relatedEnd.Item1)) as PnPProjectFile;
 
                 RelatedCheckOutFile relatedFile = null;
                 if (relatedPItem != null)
@@ -427,9 +443,8 @@
                     relatedFile = new RelatedCheckOutFile(relatedDoc.Name, relatedDoc, ver, null, assoc.AssocType, true);
                 }
 
-                // Only guids of files actually added are recorded, so skipped files do not change
-                // side selection for later associations.
-                guids.Add(relatedGuid);
+                // The caller's collection receives only the guids of files actually added.
+                guids.Add(relatedEnd.Item1);
 
                 relatedFiles.Add(relatedFile);
             }
@@ -474,8 +489,9 @@
         }
 
         /// <summary>
-        /// Returns one pair per association, with no de-duplication, in list order. Side 2 is the
-        /// related end only when side 1 equals pitem's guid. The version comes from the
+        /// Returns one pair per association, with no de-duplication, in list order. The related end
+        /// is the one opposite pitem, or for a nested association side 2 when side 1 was the related
+        /// end of an earlier entry, and side 1 otherwise. The version comes from the
         /// association's document, and the project file is null when the guid is not found in the
         /// named part. An empty list is returned for a null list or a missing project, plant
         /// project or document service.
@@ -505,27 +521,13 @@
                 return assocFilesForRevision;
             }
 
+            HashSet<string> walked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ProjectFileAssociation assoc in associatedFiles)
             {
-                string relatedGuid;
-                string relatedPartName;
-                DocFile relatedDoc;
-
-                if (string.Compare(assoc.ItemGuid1, pitem.Guid, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    relatedGuid = assoc.ItemGuid2;
-                    relatedPartName = assoc.ProjectPartName2;
-                    relatedDoc = assoc.Doc2;
-                }
-                else
-                {
-                    relatedGuid = assoc.ItemGuid1;
-                    relatedPartName = assoc.ProjectPartName1;
-                    relatedDoc = assoc.Doc1;
-                }
-
-                DocVersion ver = relatedDoc.Version;
-                PnPProjectFile linkedPItem = (plantproj.ProjectParts[relatedPartName].GetProjectItem(relatedGuid)) as PnPProjectFile;
+                System.Tuple<string, string, DocFile> relatedEnd = ResolveRelatedEnd(assoc, pitem.Guid, walked);
+
+                DocVersion ver = relatedEnd.Item3.Version;
+                PnPProjectFile linkedPItem = (plantproj.ProjectParts[relatedEnd.Item2].GetProjectItem(relatedEnd.Item1)) as PnPProjectFile;
 
                 assocFilesForRevision.Add(new System.Tuple<PnPProjectFile, DocVersion>(linkedPItem, ver));
             }
